Bullet sprites always stand upright relative to the camera, so elongated art such as a tracer or dart points the wrong way unless the bullet flies straight up the screen. Let a component opt in to sprites that point along their flight on screen, leaving existing setups looking the same.

Each quad is built from a single sample of the bullet's path, and its corners are offset along cup and cright, the same two camera axes for every item. That is fine for a round glow, but it carries no direction: the top edge of the texture always points to the top of the view. With a camera whose right is (1,0,0) and up is (0,1,0), and an item of Size 2, the j=1, k=1 corner sits at pos + (1,1,0) whichever way the bullet flies.

The direction is already obtainable, because batch.GetItemPosition takes a time. A second sample slightly later, against the same target, gives a step along the path. I project that step onto the camera's axes and rotate the two axes within their own plane, so the quad still faces the view. Using the raw 3D direction as the up axis would tilt quads out of that plane and make them thin when a bullet flies towards the viewer. For a bullet moving right, the same corner becomes pos + (1,-1,0), a quarter turn; for one moving up the view it stays at pos + (1,1,0). It is a pure rotation, so the quad is not mirrored and its winding holds.

When the projected step is practically zero, as for a bullet heading straight along the view axis or one whose position stops changing, there is no usable direction, and I keep the plain camera axes. The projection ignores perspective, so the angle is slightly off towards the screen edges for bullets with much depth motion; that seems acceptable for small sprites.

The option is a public field that defaults to off, and the extra path sample is taken only when it is on. BulletBatch keeps calling UpdateMesh(this) as before. The comment on the corner offsets has to cover the rotated axes too. A test should pin the corners for a rightward bullet with the option on, the unrotated corners with it off, and the fallback for a stationary one.

@@ -13,6 +13,11 @@
 
 	public float Size = .15f;
 	public float TOffset = -.01f;
+	// Turns each quad so the top of its texture points along the bullet's path on screen
+	public bool AlignToPath = false;
+
+	// Seconds between the two path samples that give the direction for AlignToPath
+	private const float PathStep = .01f;
 
 	// Used by UpdateMesh
 	private static int[] _quadInds = new int[] { 0, 2, 1, 1, 2, 3 };
@@ -74,12 +79,23 @@
 
 			var target = batch.GetTargetPosition(item.Target);
 			var pos = batch.GetItemPosition(item, elapsed + TOffset, target);
+			var up = cup;
+			var right = cright;
+			if (AlignToPath) {
+				var step = batch.GetItemPosition(item, elapsed + TOffset + PathStep, target) - pos;
+				var dir = new Vector2(Vector3.Dot(step, cright), Vector3.Dot(step, cup)).normalized;
+				// No direction on screen: keep the camera's axes
+				if (dir != Vector2.zero) {
+					up = cright * dir.x + cup * dir.y;
+					right = cright * dir.y - cup * dir.x;
+				}
+			}
 			for (int j = 0; j < 2; j++) {
 				for (int k = 0; k < 2; k++) {
 					int actualI = nextVertexBase + k + j * 2;
-					// Offsets along the camera's up and right axes keep each quad facing the view,
-					// with corners at ±Size/2.
-					vertices[actualI] = pos + cup * (j - .5f) * item.Size + cright * (k - .5f) * item.Size;
+					// Offsets in the plane of the camera's up and right axes keep each quad facing
+					// the view, with corners at ±Size/2 along the quad's own axes.
+					vertices[actualI] = pos + up * (j - .5f) * item.Size + right * (k - .5f) * item.Size;
 				}
 			}
 		}
